NodeFactory.Create is meant to hand any EffectType without a built-in case to an IBindingProvider, and to throw only when nothing can supply a value. In practice it can never reach a provider. The default branch looks for one on the factory itself, and the single shared factory is never one, so every unlisted type throws. A host that wants to supply extra value classes has no way to do so.

Let a host install a provider on the shared factory so those types can be read. A provider that has no value for a type should fail with the same InvalidDataException, not hand back null. With no provider installed, behaviour must stay exactly as it is today.

The factory's own description says that types without a case fall to the default branch, which "either asks an IBindingProvider or throws". The default branch tries to get the provider with `this as IBindingProvider`. The constructor is private, and the only instance is the one the class builds for its static `instance` field. So that cast can succeed only if NodeFactory itself implements the interface, and it probably does not.

In practice `provider` is always null, the throw always runs, and `provider.GetBinding(type)` is dead code. The documented fallback does not exist, and no host can give the factory values for types it does not build itself.

A second, smaller weakness sits on that same unreachable path. If a provider were ever consulted and returned null for a type it does not know, Create would return null. The caller would then cast it to its concrete class, get null, and fail later with a null reference far from the cause. Most callers cast the result straight to a concrete value class and use it, so a null result is never what they want. A type nobody can build is the same failure as the throw in the default branch, and it should look the same.

I want a provider to live on the shared factory as state that a host can set. Create should read that state in its default branch. Making NodeFactory implement the interface itself would not help: the factory would then have to know the extra types, which is exactly what it cannot do. A subclass is also ruled out by the private constructor and by the single `Instance`. A settable provider on the instance is the smallest change that gives the existing branch a real source.

So I add a `bindingProvider` field and a public `BindingProvider` property on the factory. The field is null until set, and setting null removes the provider again. Hosts have to refer to the property by name, so it is part of the change a caller sees.

I mark the field volatile. A provider installed on one thread at start-up must be seen by readers on others. The default branch copies the field into the existing `provider` local once, so the null check and the `GetBinding` call work on the same object even if another thread swaps the provider in between.

The default branch then keeps its shape: read the provider, throw if there is none, otherwise ask it. I add one more check after `GetBinding`. A null result throws the same InvalidDataException with the same message, so "nobody installed a provider" and "the provider declined" cannot be told apart by callers, and neither can leak a null.

Both throws need the message "No value class for EffectType " + type + ".". I move its construction into one small private static helper so the text stays identical in both places. The existing comment about the message format stays beside the first throw. The comment that says no class here binds other types becomes false, so I replace it with one that says such types are readable only when a provider has been installed.

As an example, take `Create(EffectType.Stream)`, which the reader tests expect to throw. Today, with or without any provider elsewhere in the program, it throws InvalidDataException with "No value class for EffectType Stream.". After the change, with no provider installed, it throws that same exception with that same text, so the test keeps passing.

Now install a provider whose `GetBinding(EffectType.Stream)` returns a fresh value. Today that provider is never asked and the call still throws. After the change the call returns the provider's value.

If the installed provider returns null for Stream, the call throws InvalidDataException with "No value class for EffectType Stream." and does not return null.

Every explicit case is untouched. `Create(EffectType.ClipName)` still returns a new StringValue, `Create(EffectType.Composite)` a CompositeValue with Width 5, `Create(EffectType.Offset)` a PointState at Vector2.Zero, and so on. The provider is consulted only in the default branch, so it cannot override a type the factory already builds. That is deliberate: the starting defaults listed in the switch stay authoritative, and a provider only fills gaps.

There are some edge cases. The provider is global state on a shared singleton, so tests that install one must set `BindingProvider` back to null afterwards, or later tests that expect the throw will see the provider instead. A provider that calls back into `Create` with the same unlisted type would recurse without end. That is the provider's mistake, and I do not guard against it here.

The closing comment promises that every listed case returns a newly constructed object. That remains true, but values from the default branch now come from the provider. I extend the comment to say the provider is expected to build a fresh value per call too, since the factory cannot enforce that. I also add a summary to Create that states the lookup order and when InvalidDataException is thrown, and I update the header comment so it names the property through which the provider is installed.

Tests should pin down four things. With no provider, an unlisted type throws InvalidDataException with the exact current message. With a provider, an unlisted type returns the provider's value. A provider returning null gives the same exception. A listed type such as ClipName is still built by the factory even when a provider is installed. Each test that sets the provider should clear it in cleanup.

@@ -1,8 +1,9 @@
 /*
  * Builds a new blendable value for an EffectType, each with its starting default. A single shared
  * instance is reachable through Instance, and ImageView uses it to make its PlayState and ClipName
- * values. Types without a case fall to the default branch, which either asks an IBindingProvider
- * or throws.
+ * values. Types without a case fall to the default branch, which asks the IBindingProvider
+ * installed through BindingProvider, or throws when none is installed or the provider has no
+ * value for the type.
  */
 namespace Core
 {
@@ -27,6 +28,29 @@
         {
         }
 
+        /// <summary>
+        /// Supplies values for types that have no case in Create. Null until a host installs one,
+        /// and while it is null those types are rejected.
+        /// </summary>
+        private volatile IBindingProvider bindingProvider;
+
+        /// <summary>
+        /// Gets or sets the provider that Create consults for types it does not build itself.
+        /// Types that Create builds are never passed to it. Setting null removes the provider.
+        /// </summary>
+        public IBindingProvider BindingProvider
+        {
+            get { return bindingProvider; }
+            set { bindingProvider = value; }
+        }
+
+        /// <summary>
+        /// Returns a new value for the given type. Types with a case below are built here; any
+        /// other type is passed to the installed binding provider.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The type has no case, and either no provider is installed or the provider returns null.
+        /// </exception>
         public IBlendable Create(EffectType type)
         {
             IBlendable node = null;
@@ -136,17 +160,31 @@
                     break;
 
                 default:
-                    // No class here binds other types, so a key of such a type cannot be read.
-                    provider = this as IBindingProvider;
+                    // Other types are readable only when a binding provider has been installed.
+                    // The field is read once so the check and the call use the same provider.
+                    provider = bindingProvider;
                     // The exception message includes the type name, such as "No value class for
                     // EffectType X.".
-                    if (provider == null) throw new InvalidDataException("No value class for EffectType " + type + ".");
+                    if (provider == null) throw NoValueClass(type);
                     node = provider.GetBinding(type);
+                    // A provider with no value for the type fails the same way as no provider,
+                    // so callers never receive null.
+                    if (node == null) throw NoValueClass(type);
                     break;
             }
             // Every listed case returns a newly constructed object, so callers can change it
-            // without affecting other nodes.
+            // without affecting other nodes. Values from the binding provider are whatever the
+            // provider hands out; it is expected to build a fresh one for each call as well.
             return node;
+        }
+
+        /// <summary>
+        /// Builds the error raised when no value class exists for a type, keeping the message the
+        /// same whether the provider is missing or declines the type.
+        /// </summary>
+        private static InvalidDataException NoValueClass(EffectType type)
+        {
+            return new InvalidDataException("No value class for EffectType " + type + ".");
         }
     }
 }
